The team-join and traitor achievements disagree on what counts as the same franchise. The team-A check ignores case. The list of offered and joined franchises, and the rival comparison, are case-sensitive, so two team descriptions that spell one franchise with different capitals count as two. A player can then join every franchise and never get the all-franchise achievement, or face an old franchise without the traitor one. Rework these checks so that one rule, ignoring case, applies to franchises throughout. Names that differ by more than case must give the results they give today.

The join check answers two questions from one map of franchise name to joined flag: has the player joined every franchise on offer, and has the player only ever joined the team-A franchise. The rival check asks a third: does this opponent come from a franchise the player has already played for. All three depend on deciding whether two franchise strings mean the same franchise, and today that decision is made in three separate ways.

The map is a plain `Dictionary<string, bool>`, so its keys compare exactly, capitals included. The team-A test inside the verdict loop uses `string.Equals` with `OrdinalIgnoreCase`. The rival check uses `==`, which is exact again. The comment in the verdict loop even records that the two methods disagree. Someone evidently expected capitals to vary in the team data, since otherwise the team-A test would have no reason to ignore case, but that expectation never reached the other two comparisons.

The exact keys do the most harm in the all-franchise verdict. Suppose the offered teams have the franchises "Alpha" and "Bravo", and the player has joined two teams whose descriptions say "Alpha" and "BRAVO". The map starts with Alpha and Bravo, both false. The joined loop sets Alpha to true, and then the indexer adds BRAVO as a third key that is already true. Bravo stays false, `fullFranchiseCompleted` becomes false, and the achievement is not set even though the player has been through both franchises.

The same thing can happen on the offered side alone. If two offered teams spell their shared franchise "Bravo" and "bravo", `ContainsKey` does not recognise the repeat and both go into the map. A player who joins one of them leaves the other key false, so to finish the set they would have to join the same franchise twice under two spellings.

With keys that ignore case, the first example gives a map of two entries. "BRAVO" finds the existing Bravo entry and sets it to true, nothing is left false, and the achievement is set. In the second example the repeated offer collapses into one entry, and joining either team marks it. For the rival check, a past team with "Bravo" against a rival with "bravo" gives false under `==` today and therefore no traitor achievement, whereas a case-insensitive comparison gives true and sets it.

The smallest repair would be to pass a comparer to the dictionary and swap the `==` for another `string.Equals` call. That fixes the examples, but the rule would still be written out in three places, and that is how the present disagreement came about. I prefer to hold the rule once, as a single comparer field that the map, the team-A test and the rival test all use. Anyone who later wants a different rule then has one line to change.

The second part of the rework is the shape of the join check. The verdict block computes two booleans in one loop, inside nested bare braces, with one flag falling when an entry is false and the other falling when an entry is true but foreign. It is correct, but it takes some study to see which entries affect which result. I want a small private class that owns the map, takes offered and joined franchises, and answers the two questions by name. The method then reads as gathering followed by awarding, and the comparer goes into the one place where the map is created.

I keep a dictionary inside that class and do not move to a pair of sets. A dictionary describes the state well, one entry per franchise with its joined flag, and it also keeps the present treatment of malformed data: a null franchise name throws as a key today and goes on throwing. A `HashSet` would accept the null quietly, which would be a change nobody asked for.

The order of recording matters in one respect. Adding an offered franchise must never reset a flag, so it only inserts when the name is absent, as the loop does now. Marking a franchise as joined goes through the indexer, so a franchise that was never on offer is still recorded as joined. That has to stay, because such a franchise must count against the team-A achievement. It cannot block the all-franchise one, since it enters the map already true.

The empty cases keep their present outcome. With nothing in the map, both flags in the current loop stay true, and both new questions also answer true when there is nothing to contradict them. For the team-A award the event count normally stands in the way: with five events and no joined teams, zero is below five and nothing is set. I leave the vacuous answer for an empty offer list alone, because whether a second-last event can lack team choices is a question about the event data and not about matching names.

The team-A result does not change for any input. Its test already ignores case, so a joined franchise passes or fails as before whether the map holds one spelling or two. The count comparison stays as `prevTeamsJoined.Count >= numEvents`, and I fold the two nested conditions into one. More generally, the change can only award more. If every exactly spelled key is marked today, every merged key is marked too, and two names equal under `==` are also equal when case is ignored. No player loses a result they would get now.

For the rival check I change only the comparison and leave the loop in place. I considered filling the same record from the past teams and asking it about the rival, but that would look up every past team where the loop now stops at the first match, and it would throw on a null franchise where `==` does not. `StringComparer.Equals` accepts nulls on either side and treats two nulls as equal, as `==` does, so the substitution is safe there.

Callers need no change. The arena code passes the rival to `CheckPlayedAgainstAchievement`, the story code calls `CheckTeamJoinAchievements` with no arguments, and both signatures stay as they are. The new class and fields are private. The comments do need attention: the one that describes the mismatch becomes false, and so does the one that calls the rival comparison exact and case-sensitive. The summaries of both methods should state the shared rule, and the overview at the top of the source is a good place to mention it as well.

A test should pin the all-franchise award for offered Alpha and Bravo with joined Alpha and BRAVO, and its absence when only Alpha has been joined. It should pin the traitor award for Bravo against bravo, and its absence for Alpha against Bravo. For team A, it is worth checking that five matching teams over five events set the achievement, that four do not, and that a single team from a franchise outside the offer blocks it. These checks read scene singletons, so such a test probably needs a prepared story scene.

@@ -4,7 +4,8 @@
  * INTERNAL helpers. Those helpers fetch every achievement registered for a trigger and set its
  * progress through Achievements.DLCSetProgress. They set it to 1 for a one-shot unlock, to a
  * running total for count achievements, or to 1 when a value lies on the required side of the
- * achievement's m_intParam threshold.
+ * achievement's m_intParam threshold. Checks that depend on franchises compare the names through
+ * one shared comparer, which ignores case.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -13,6 +14,13 @@
 {
     public static class ESportsAchievements
     {
+        // Joined teams must all belong to this franchise for the team-A achievement.
+        private const string c_teamAFranchise = "COMPANY_A";
+
+        // Every franchise comparison goes through this comparer, so names that differ only in case
+        // are the same franchise in all the checks.
+        private static readonly System.StringComparer s_franchiseComparer = System.StringComparer.OrdinalIgnoreCase;
+
         /// <summary>
         /// Sets progress to 1 on every achievement for the trigger; a trigger with no registered
         /// achievements does nothing.
@@ -79,17 +87,18 @@
         }
 
         /// <summary>
-        /// Builds a map of the franchises offered as team choices at the second-last event and
-        /// marks each franchise the player has joined a team from. It then sets the all-franchise
-        /// achievement if every franchise in the map is marked, and the team-A achievement if
-        /// enough teams were joined and all of them belong to COMPANY_A.
+        /// Records the franchises offered as team choices at the second-last event and marks each
+        /// franchise the player has joined a team from. It then sets the all-franchise achievement
+        /// if every recorded franchise is marked, and the team-A achievement if enough teams were
+        /// joined and all of them belong to the team-A franchise. Franchise names that differ only
+        /// in case are one franchise.
         /// </summary>
         static public void CheckTeamJoinAchievements()
         {
             //Setup Achievement Progress.
             EsportsStoryDLC.EsportsProgression progression = SceneOnlySingleton<EsportsStoryDLC>.Instance.Progression;
 
-            Dictionary<string, bool> franchises = new Dictionary<string, bool>();
+            FranchiseRecord franchises = new FranchiseRecord();
 
             //Find all Possible teams.
             EsportsEventDesc finalEvent = SceneOnlySingleton<EsportsStoryDLC>.Instance.Events.GetSecondLastEvent();
@@ -97,11 +106,8 @@
             {
                 EsportsTeamDesc possibleTeam = finalEvent.EndLeagueTeamChoice[i];
 
-                // ContainsKey skips repeats, since several offered teams can share one franchise.
-                if (!franchises.ContainsKey(possibleTeam.Franchise))
-                {
-                    franchises.Add(possibleTeam.Franchise, false);
-                }
+                // Several offered teams can share one franchise; the record keeps it once.
+                franchises.AddOffered(possibleTeam.Franchise);
             }
 
             //Check team joined.
@@ -110,53 +116,24 @@
             foreach (string currTeam in prevTeamsJoined)
             {
                 EsportsTeamDesc team = SceneOnlySingleton<EsportsStoryDLC>.Instance.Teams.GetTeam(currTeam, true);
-                // The indexer also adds a franchise that was not among the offered choices,
-                // already marked as joined.
-                franchises[team.Franchise] = true;
-            }
-
-            {
-                bool fullFranchiseCompleted = true;
-                {
-                    bool ourTeamCompleted = true;
-
-                    foreach (KeyValuePair<string, bool> franchise in franchises)
-                    {
-                        if (!franchise.Value)
-                        {
-                            fullFranchiseCompleted = false;
-                        }
-
-                        if (franchise.Value)
-                        {
-                            // Franchise names are matched ignoring case here, while
-                            // CheckPlayedAgainstAchievement compares them exactly.
-                            if (!string.Equals(franchise.Key, "COMPANY_A", System.StringComparison.OrdinalIgnoreCase))
-                            {
-                                ourTeamCompleted = false;
-                            }
-                        }
-                    }
-
-                    //DO Trigger.
-                    if (fullFranchiseCompleted)
-                    {
-                        INTERNAL_TriggerOneShotAchievement(Achievements.Trigger.DLC_ESPORTS_ALL_FRANCHISE);
-                    }
-                    {
-                        int numEvents = SceneOnlySingleton<EsportsStoryDLC>.Instance.Events.GetEventCount();
-
-                        // Example: with five events and five joined teams all from COMPANY_A, the
-                        // team-A achievement is set; four joined teams are not enough.
-                        if (prevTeamsJoined.Count >= numEvents)
-                        {
-                            if (ourTeamCompleted)
-                            {
-                                INTERNAL_TriggerOneShotAchievement(Achievements.Trigger.DLC_ESPORTS_TEAM_A);
-                            }
-                        }
-                    }
-                }
+                // A franchise that was not among the offered choices is recorded too, since it
+                // still counts against the team-A achievement.
+                franchises.MarkJoined(team.Franchise);
+            }
+
+            //DO Trigger.
+            if (franchises.IsEveryFranchiseJoined())
+            {
+                INTERNAL_TriggerOneShotAchievement(Achievements.Trigger.DLC_ESPORTS_ALL_FRANCHISE);
+            }
+
+            int numEvents = SceneOnlySingleton<EsportsStoryDLC>.Instance.Events.GetEventCount();
+
+            // Example: with five events and five joined teams all from the team-A franchise, the
+            // team-A achievement is set; four joined teams are not enough.
+            if (prevTeamsJoined.Count >= numEvents && franchises.IsOnlyJoined(c_teamAFranchise))
+            {
+                INTERNAL_TriggerOneShotAchievement(Achievements.Trigger.DLC_ESPORTS_TEAM_A);
             }
 
             
@@ -164,7 +141,8 @@
 
         /// <summary>
         /// Sets the traitor achievement when the rival shares a franchise with any team the player
-        /// joined before.
+        /// joined before. Franchises are matched by the same rule as in
+        /// CheckTeamJoinAchievements, so a difference in case alone does not hide a match.
         /// </summary>
         static public void CheckPlayedAgainstAchievement(EsportsTeamDesc _rival)
         {
@@ -180,8 +158,8 @@
             {
                 EsportsTeamDesc team = SceneOnlySingleton<EsportsStoryDLC>.Instance.Teams.GetTeam(pTeam, true);
 
-                // Exact, case-sensitive string comparison; the first match ends the loop.
-                if(team.Franchise == _rival.Franchise)
+                // The shared comparer ignores case; the first match ends the loop.
+                if(s_franchiseComparer.Equals(team.Franchise, _rival.Franchise))
                 {
                     isTraitor = true;
                     break;
@@ -347,5 +325,68 @@
         {
             INTERNAL_TriggerOneShotAchievement(Achievements.Trigger.DLC_ESPORTS_COMPLETE_NO_CHEAT);
         }
+
+        /// <summary>
+        /// The franchises that matter to the team-join achievements, each with a flag that tells
+        /// whether the player has joined a team from it.
+        /// </summary>
+        private class FranchiseRecord
+        {
+            // Keyed through the shared comparer, so two spellings of a name share one entry.
+            private readonly Dictionary<string, bool> m_joinedByFranchise = new Dictionary<string, bool>(s_franchiseComparer);
+
+            /// <summary>
+            /// Adds a franchise the player could join; one that is already recorded keeps its flag.
+            /// </summary>
+            public void AddOffered(string _franchise)
+            {
+                if (!m_joinedByFranchise.ContainsKey(_franchise))
+                {
+                    m_joinedByFranchise.Add(_franchise, false);
+                }
+            }
+
+            /// <summary>
+            /// Marks a franchise as joined, adding it first if it was never offered.
+            /// </summary>
+            public void MarkJoined(string _franchise)
+            {
+                m_joinedByFranchise[_franchise] = true;
+            }
+
+            /// <summary>
+            /// True when no recorded franchise is left unjoined, which includes an empty record.
+            /// </summary>
+            public bool IsEveryFranchiseJoined()
+            {
+                foreach (KeyValuePair<string, bool> franchise in m_joinedByFranchise)
+                {
+                    if (!franchise.Value)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// True when no franchise other than the given one was joined. Having joined none at
+            /// all also passes, so callers check the number of joined teams themselves.
+            /// </summary>
+            public bool IsOnlyJoined(string _franchise)
+            {
+                foreach (KeyValuePair<string, bool> franchise in m_joinedByFranchise)
+                {
+                    // Offered franchises that were never joined do not count against it.
+                    if (franchise.Value && !s_franchiseComparer.Equals(franchise.Key, _franchise))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
     }
 }
